A desktop user who joins an ops session always appears in it as a dispatcher under their account name. The caller can choose the authority level and nothing else about how the participant shows up. That is too narrow when the same person takes part in another capacity, or wants the seat they are filling to be recognisable to others.

Desktop code should be able to join with a chosen participant type and, if wanted, a display name for that session. With no name, or a blank one, the account name applies. Existing joins must behave exactly as they do today.

Joining today takes a session id, an authority level and a cancellation token. Everything else in the `JoinOpsSessionCommand` is decided inside the method: organization, user id and display name come from `_currentUser`, and the participant type is the literal `ParticipantType.Dispatcher`. The command therefore already has room for a type and a name, but the desktop caller has no way to fill either of them.

The cause is simply that these two values are fixed at the point where the command is built. The comment there says as much: the type is fixed and only the authority level comes from the caller. That is a fair default for a desktop that is mostly a dispatcher's seat, but authority and participant type are separate fields on the command, so picking a different authority level does not make up for the missing choice of type.

I want to add this as an overload of `JoinAsync` on the concrete class and leave the existing signature alone. Widening the existing method would mean changing `IOpsSessionCatalog`, which every other implementation of that port would then have to follow. The concrete class is registered as a scoped service, and the mode-aware catalog code resolves it by its concrete type, so desktop code can reach an extra method without the port knowing about it. If the other mode needs the same choice later, the port can grow then.

The existing method then becomes a plain forward to the overload with `ParticipantType.Dispatcher` and a null display name. I prefer that to building the command twice, because the organization, the id conversion and the failure text stay in one place. The forwarding method no longer needs to be `async`: it returns the overload's task directly, and since the overload is itself `async`, anything thrown while reading the user or dispatching still surfaces through the task, as it does at present.

The shape of the parameter list needs a little care. If the display name were optional, a call passing a bare `default` as its third argument could match either overload, because `default` converts to both `CancellationToken` and `ParticipantType`. Making the name a required nullable parameter means the new overload needs at least four arguments, so every two- or three-argument call keeps binding to the old method. The price is that a caller who only wants a different type has to write `null` for the name, which I find acceptable and quite readable.

For the name itself, null, empty and whitespace all mean the account name. An entry field left empty should not produce a nameless participant. A name with real content is passed on as given, without trimming, since any rule on length or format belongs to whatever handles the command. Only the display name can be replaced. Organization and user id still come from `_currentUser` at the moment of the join, so the override changes how the participant is labelled and not who is joining.

Take a user whose `DisplayName` is "Kim". Under the present lines a join sends "Kim" and `ParticipantType.Dispatcher` whatever the caller has in mind. Under the new lines the same call sends the same two values. A call to the overload with some other participant type and "Yard desk" sends that type and "Yard desk", and the same call with three spaces for the name sends that type and "Kim". The authority level is passed through unchanged in all of these.

The result handling needs no change. A successful result still gives `OpsSessionJoinResult.Ok()`, and a failed one gives the error message or "Couldn't join the ops session." when there is none. Whether the command handler accepts every combination of type and authority, or a second join by the same user under another type, still has to be checked there. A refusal reported as an unsuccessful result already reaches the caller as a `Fail`, so I add no rule of my own. The comments do need attention, because the header says the class always joins as a Dispatcher participant, and that would become false.

A test with a fake dispatcher that captures the command should pin down four things: the existing method sends Dispatcher and the account name; the overload sends the given type and name; null, empty and whitespace names each fall back to the account name; and organization and user id come from the current user in every case. One more case worth having is a failed result without a message through the overload, to show that it produces the same fallback text as the existing method.

@@ -2,8 +2,9 @@
  * Lists, creates and joins ops sessions through the dispatcher, turning failed results into empty
  * lists or Fail results rather than exceptions. Queries go through QueryAsync and commands through
  * SendAsync. OpsSessionSummaryMapper maps the results to the app's summary and participant types.
- * Joining fills in the current user's organization, id and display name, and always joins as a
- * Dispatcher participant.
+ * Joining always fills in the current user's organization and id. By default it also uses the
+ * user's display name and joins as a Dispatcher participant; an overload lets desktop code choose
+ * the participant type and a display name for that session.
  */
 using NorraTia.App.Services;
 using NorraTia.Application.Commands.RailCommand;
@@ -17,14 +18,16 @@
 
 /// <summary>
 /// In-process Desktop implementation of the <see cref="IOpsSessionCatalog"/> port. Same
-/// <see cref="IDispatcher"/> seam as <see cref="DesktopOpsReadinessCatalog"/>.
+/// <see cref="IDispatcher"/> seam as <see cref="DesktopOpsReadinessCatalog"/>. Joining with a chosen
+/// participant type and display name is an addition of this class, beside the port's own join.
 /// </summary>
 internal sealed class DesktopOpsSessionCatalog : IOpsSessionCatalog
 {
     private readonly IDispatcher _dispatcher;
     /// <summary>
     /// The user's properties are read inside JoinAsync, not here, so each join uses whatever
-    /// identity the service reports at that moment.
+    /// identity the service reports at that moment. A display name passed to a join stands in for
+    /// the user's name only, never for the organization or the id.
     /// </summary>
     private readonly ICurrentUserService _currentUser;
 
@@ -71,17 +74,42 @@
     }
 
     /// <inheritdoc />
-    public async Task<OpsSessionJoinResult> JoinAsync(Guid sessionId, AuthorityLevel authority, CancellationToken cancellationToken = default)
+    public Task<OpsSessionJoinResult> JoinAsync(Guid sessionId, AuthorityLevel authority, CancellationToken cancellationToken = default)
     {
-        // UserId is sent as a string through ToString. The participant type is fixed to
-        // Dispatcher, and only the authority level comes from the caller.
+        // The plain join is a dispatcher's seat under the user's own name. Only the authority
+        // level comes from the caller.
+        return JoinAsync(sessionId, authority, ParticipantType.Dispatcher, displayName: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Joins the session as the current user, with a participant type and display name chosen by
+    /// the caller.
+    /// </summary>
+    /// <param name="sessionId">The ops session to join.</param>
+    /// <param name="authority">The authority level to join with.</param>
+    /// <param name="participantType">The kind of participant the user takes part as.</param>
+    /// <param name="displayName">
+    /// The name to show in this session. Null, empty or whitespace means the current user's
+    /// display name.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the join.</param>
+    /// <returns>Ok when the join succeeded, otherwise a Fail result that carries a message.</returns>
+    public async Task<OpsSessionJoinResult> JoinAsync(
+        Guid sessionId,
+        AuthorityLevel authority,
+        ParticipantType participantType,
+        string? displayName, // required, so a bare "default" token still binds to the plain join
+        CancellationToken cancellationToken = default)
+    {
+        // UserId is sent as a string through ToString. Organization and id always come from the
+        // current user, whatever display name the caller passes.
         JoinOpsSessionResult res = await _dispatcher.SendAsync(new JoinOpsSessionCommand
         {
             OpsSessionId = sessionId,
             OrganizationId = _currentUser.OrganizationId,
             UserId = _currentUser.UserId.ToString(),
-            DisplayName = _currentUser.DisplayName,
-            ParticipantType = ParticipantType.Dispatcher,
+            DisplayName = string.IsNullOrWhiteSpace(displayName) ? _currentUser.DisplayName : displayName,
+            ParticipantType = participantType,
             AuthorityLevel = authority,
         }, cancellationToken);
         return res.Success ? OpsSessionJoinResult.Ok() : OpsSessionJoinResult.Fail(res.ErrorMessage ?? "Couldn't join the ops session.");
